When a queue is allowed to overflow, every customer beyond the last standing point is sent to that same last point, so they pile up on one spot instead of forming a line. This looks broken in busy scenes and hides how long the queue really is. Add an opt-in inspector option that makes overflowing customers keep lining up past the last point, at the same spacing as the points before it. Existing queues that do not turn the option on must behave exactly as they do today.

Today every position a customer is sent to comes from GetPoint, which clamps the index with System.Math.Min(index, _points.Length - 1) and returns that point's position. AddToQueue sends a new client to GetPoint(_clients.Count - 1), and SetNewPositionsToClients re-sends everyone to GetPoint(i) after a removal. A queue with _canBeOverflowed set accepts customers beyond _maxCapacity, because CanHoldMore returns true. When _generateQueueOnStart is set, only _maxCapacity points exist, so every extra customer is clamped onto the final point. The class summary states this outright: customers past the last point share it.

With a generated queue where _spaceBetween is 1.5, _maxCapacity is 3 and the parent sits at the origin facing +z, the points are at z 0, 1.5 and 3. A fourth and a fifth customer, indices 3 and 4, both receive z 3 under the present clamp. They stand on top of the third customer. The line looks three long no matter how many people are waiting.

I want an inspector flag, _extendPastLastPoint, that lets those extra customers continue the line. When it is set and the index is past the last point, GetPoint returns the last point plus one step for every place beyond it. In the same example the step is (0, 0, 1.5), so index 3 goes to z 4.5 and index 4 goes to 3 + 1.5 × 2 = 6. The flag is a serialized bool, so it starts false in every scene and prefab that already exists. In that case GetPoint takes the clamped branch, and its result is unchanged for every index.

The main question is where the step comes from. One option is to always use _queuePointsParent.forward * _spaceBetween, because that is how Awake lays out generated points. That fits generated queues, but hand-placed _points from the serialized array may bend or use a different gap, and _spaceBetween may not even be set for them. The gap between the last two points follows whatever layout the designer made. For a generated queue it equals forward * _spaceBetween anyway, so it gives the same answer there. I take that gap first. I fall back to _spaceBetween along a forward axis only when there is just one point, or when the last two points coincide. The sqrMagnitude test catches the coincident case, which would otherwise stack everyone again. For the fallback axis I prefer _queuePointsParent when it is assigned. If it is not, I use the last point's own forward, since a hand-built array might not set the parent.

I compute the step on every call instead of caching it in Awake. The points are transforms under a parent that may move with the level, and GetPoint already reads live positions. A cached offset could go stale, while recomputing costs one vector subtraction per client.

The new branch does not change the case of an empty _points array. It would throw in the clamped path today, and it still reaches _points[last] with last being -1, so it throws the same way. I do not add a guard for it, because that is a separate concern from this option. Negative indices cannot occur: AddToQueue passes Count - 1 after an Add, and the loop in SetNewPositionsToClients starts at 0.

Re-packing works without further changes. When the head client leaves through RemoveClientFromQueue, UpdateQueue runs SetNewPositionsToClients. Everyone's index drops by one, so the customer at index 4 moves from z 6 to z 4.5, and the one at index 3 moves onto the real point at z 3. Nothing else in the file needs to know about overflow places. Counters ask GetClientInQueue only about the head client, which is always on point 0.

Some comments become false and must be fixed. The class summary and the summary on GetPoint both say that extra customers share the last point. The comment in AddToQueue explains which point a joining client walks to, and it should mention the overflow behaviour as well. I add a short comment on the new field, matching how the file describes its own settings. I also keep a worked example next to the extension arithmetic, in the same spirit as the example in Awake.

A test should pin down several cases. With the flag off, an overflow index still returns exactly the last point's position. With the flag on and generated points, index 4 in the example lands at z 6 and index 3 at z 4.5. With two hand-placed points one unit apart along x, index 2 lands one further unit along x. With a single point, the step falls back to the forward of the parent or of that point, scaled by _spaceBetween. Removing the head should pull every overflow customer one step forward.

This change affects only where customers stand. CanHoldMore, the capacity count printed in AddToQueue and the order of _clients all stay as they are. Callers that add, remove or serve customers get the same results as before, whether or not the flag is set.

@@ -2,7 +2,9 @@
 /// Keeps an ordered list of customers and a row of standing points, and sends each customer to the
 /// point that matches their place in line. The points come from the serialized array or, when
 /// _generateQueueOnStart is set, are built in Awake, spaced _spaceBetween apart. Customers past the
-/// last point share it. Joining appends a customer and tells them their queue, while removal clears
+/// last point share it, unless _extendPastLastPoint is set, in which case they keep lining up beyond
+/// it at the spacing of the last two points. Joining appends a customer and tells them their queue,
+/// while removal clears
 /// that link and re-packs the rest. CanHoldMore caps the queue at _maxCapacity unless
 /// _canBeOverflowed is set.
 /// </summary>
@@ -15,6 +17,9 @@
 	private int _currentCapacity;
 	[UnityEngine.SerializeField]
 	private bool _canBeOverflowed;
+	// Overflowing clients line up past the last point instead of sharing it.
+	[UnityEngine.SerializeField]
+	private bool _extendPastLastPoint;
 	[UnityEngine.SerializeField]
 	private bool _generateQueueOnStart;
 	[UnityEngine.SerializeField]
@@ -45,7 +50,7 @@
 		human.ChangeQueue(this);
 		print($"{human.name} joins {name} ({_clients.Count}/{_maxCapacity})");
 		// A new client goes to the point at their own index, so the third to join walks to point
-		// 2.
+		// 2. Past the last point they share it, or line up beyond it with _extendPastLastPoint.
 		human.GoToPosition(GetPoint(_clients.Count - 1));
 	}
 
@@ -63,9 +68,34 @@
 	}
 
 	/// <summary>
-	/// Clients past the last point stand on the last one.
+	/// Clients past the last point stand on the last one, or, with _extendPastLastPoint set, keep
+	/// lining up beyond it one step apart.
 	/// </summary>
-	private UnityEngine.Vector3 GetPoint(int index) { return _points[System.Math.Min(index, _points.Length - 1)].position; }
+	private UnityEngine.Vector3 GetPoint(int index)
+	{
+		int last = _points.Length - 1;
+		if (index <= last || !_extendPastLastPoint)
+			return _points[System.Math.Min(index, last)].position;
+		// With points at 0, 1.5 and 3, client 4 stands at 3 + 1.5 * 2 = 6.
+		return _points[last].position + GetOverflowStep() * (index - last);
+	}
+
+	/// <summary>
+	/// The offset between overflow places: the gap between the last two points, or _spaceBetween
+	/// along the queue's forward when there is no such gap.
+	/// </summary>
+	private UnityEngine.Vector3 GetOverflowStep()
+	{
+		int last = _points.Length - 1;
+		if (last > 0)
+		{
+			UnityEngine.Vector3 step = _points[last].position - _points[last - 1].position;
+			if (step.sqrMagnitude > 0f)
+				return step;
+		}
+		UnityEngine.Transform origin = _queuePointsParent != null ? _queuePointsParent : _points[last];
+		return origin.forward * _spaceBetween;
+	}
 
 	public bool GetClientInQueue(out Customer human, bool isClientMoving)
 	{
